A quad generated with its horizontal or vertical extents the wrong way round, xmin above xmax or ymin above ymax, comes out facing away from the viewer. Its normal points along +z, and a material that culls back faces does not draw it at all. Reversed extents should simply give a mirrored quad: same area, same texture coordinate at each position, but facing -z like every other part. This has to hold for both uv sets, with and without rotateUV, and for quads made through CreateMesh. Quads with ordinary extents must stay exactly as they are.

Generate writes its four vertices straight from the arguments: index 0 is (xmin, ymin), index 1 is (xmin, ymax), index 2 is (xmax, ymin) and index 3 is (xmax, ymax). The class comment calls these bottom-left, top-left, bottom-right and top-right, which is only true while each min is no greater than its max. Nothing in Generate checks that or makes up for it. With xmin above xmax, index 0 is really the bottom-right corner and the whole order is mirrored.

That order matters because the mesh builder promises two triangles per part, wound as Unity's front face seen from -z. It probably applies one fixed index pattern to each group of four vertices, so the facing depends entirely on which corner sits at which index. Swapping left and right, or bottom and top, turns clockwise into counter-clockwise. The quad then faces +z, back-face culling hides it from a camera on the -z side, and normals calculated from the triangles point the wrong way too.

Take Generate(2, 0, 0, 1, ...) with uvMin (0, 0), uvMax (1, 1) and no rotation. Today the vertices are (2, 0), (2, 1), (0, 0), (0, 1). Going from the first to the second to the third, the edges are (0, 1) and (-2, -1), and their cross product has a z of +2, so the face looks along +z. With extents 0 to 2 instead, the same calculation gives -2, which is the facing the builder describes.

Reversed extents are easy to reach. Parallax builds its quad from -(size.x/2) to size.x/2, so a negative size.x is enough, and the same goes for size.y. NoiseScript hands over a Rect, which can carry a negative width or height. Flipping a sprite by negating its size is a natural thing to try, and a quad that silently vanishes is a poor answer to it. The Generate comment already allows a uv min above its max as a way to reverse the texture, so mirroring is an accepted use of this class.

I want to put the corners right inside Generate. It works out whether x and y are reversed, takes left, right, bottom and top accordingly, and always writes the vertices in the documented order. The alternative is to have the mesh builder test the winding of each part and emit a different index pattern for reversed ones. That would fix the facing, but the vertices array would still hold a bottom-right corner where the class promises a bottom-left one, and anyone reading the public arrays would still be misled.

Reordering the vertices alone would be wrong, because the uvs would stay at their old indices and the texture would lose its mirroring. The rule I hold to is that each position keeps the coordinate it has today. In the example the new vertices are (0, 0), (0, 1), (2, 0), (2, 1) and the uvs become (1, 0), (1, 1), (0, 0), (0, 1). Position (0, 0) has uv (1, 0) before and after, and (2, 1) has (0, 1) before and after. Only the order, and with it the facing, differs.

rotateUV is where a shortcut would go wrong. Swapping uvMin.x with uvMax.x whenever x is reversed only works unrotated, since with rotation u runs along y and v along x. So each corner's uv is derived from two facts: whether it lies on the edge passed as xmax, and whether it lies on the edge passed as ymax. Rotation then decides which fact drives u and which drives v. For the reversed example with rotation on, position (0, 0) gets (0, 1), exactly what the present code stores there at index 2.

With ordinary extents neither axis is reversed, and the new derivation gives min, then (min.x, max.y), (max.x, min.y) and max, or the middle two exchanged under rotation, which matches the present values index by index. With both axes reversed the quad is already turned by 180 degrees rather than mirrored, so it faces -z today; it keeps that facing and only its vertex order changes. Equal min and max count as not reversed, so a zero-width part is untouched.

The comments need to say this as well. Generate should state that uvMin belongs to the edges passed as xmin and ymin, even when those lie on the right or at the top. The builder should say it relies on the documented corner order, because a part whose arrays are filled by hand can still be wound backwards and I am not changing that. Both CreateMesh descriptions should mention mirroring. I still have to check that a Rect with a negative size reaches Generate with xMin above xMax.

Tests should compare position and uv pairs for ordinary, x-reversed, y-reversed and doubly reversed extents, each with and without rotateUV, using different values for uv and uv2 so that a mix-up shows. They should also check that the normals of a built mesh point along -z in all four cases, and that the ordinary case keeps its exact vertex order.

@@ -7,6 +7,8 @@
 		/// <summary>
 		/// One quad of a built mesh: corners bottom-left, top-left, bottom-right, top-right, with
 		/// a uv and a second uv (uv2) set each spread from its min corner to its max corner.
+		/// Generate keeps that corner order whichever way round its extents come, so a mirrored
+		/// part faces the same way as any other.
 		/// </summary>
 		public class MeshPart
 		{
@@ -17,28 +19,50 @@
 			/// <summary>
 			/// A min uv above its max lays the texture reversed on that axis; rotateUV runs u
 			/// along y and v along x instead.
+			/// The extents may come reversed too: the min uvs belong to the edges passed as xmin
+			/// and ymin, the max uvs to those passed as xmax and ymax, wherever these lie. An xmin
+			/// above xmax, or a ymin above ymax, so mirrors the texture on that axis and leaves
+			/// the part facing -z.
 			/// </summary>
 			public void Generate(float xmin, float xmax, float ymin, float ymax, Vector2 uvMin, Vector2 uvMax, Vector2 uv2Min, Vector2 uv2Max, bool rotateUV)
 			{
-				vertices[0] = new Vector3(xmin, ymin, 0);
-				vertices[1] = new Vector3(xmin, ymax, 0);
-				vertices[2] = new Vector3(xmax, ymin, 0);
-				vertices[3] = new Vector3(xmax, ymax, 0);
-				SetCorners(uv, uvMin, uvMax, rotateUV);
-				SetCorners(uv2, uv2Min, uv2Max, rotateUV);
+				bool flipX = xmin > xmax;
+				bool flipY = ymin > ymax;
+				float left = flipX ? xmax : xmin;
+				float right = flipX ? xmin : xmax;
+				float bottom = flipY ? ymax : ymin;
+				float top = flipY ? ymin : ymax;
+				vertices[0] = new Vector3(left, bottom, 0);
+				vertices[1] = new Vector3(left, top, 0);
+				vertices[2] = new Vector3(right, bottom, 0);
+				vertices[3] = new Vector3(right, top, 0);
+				SetCorners(uv, uvMin, uvMax, rotateUV, flipX, flipY);
+				SetCorners(uv2, uv2Min, uv2Max, rotateUV, flipX, flipY);
 			}
 
-			private static void SetCorners(Vector2[] tab, Vector2 min, Vector2 max, bool rotate)
+			private static void SetCorners(Vector2[] tab, Vector2 min, Vector2 max, bool rotate, bool flipX, bool flipY)
 			{
-				tab[0] = min;
-				tab[1] = rotate ? new Vector2(max.x, min.y) : new Vector2(min.x, max.y);
-				tab[2] = rotate ? new Vector2(min.x, max.y) : new Vector2(max.x, min.y);
-				tab[3] = max;
+				tab[0] = GetCorner(min, max, rotate, flipX, flipY);
+				tab[1] = GetCorner(min, max, rotate, flipX, !flipY);
+				tab[2] = GetCorner(min, max, rotate, !flipX, flipY);
+				tab[3] = GetCorner(min, max, rotate, !flipX, !flipY);
+			}
+
+			/// <summary>
+			/// The uv of one corner; atXMax and atYMax tell whether it lies on the edge that was
+			/// passed as xmax and on the one passed as ymax.
+			/// </summary>
+			private static Vector2 GetCorner(Vector2 min, Vector2 max, bool rotate, bool atXMax, bool atYMax)
+			{
+				bool uAtMax = rotate ? atYMax : atXMax;
+				bool vAtMax = rotate ? atXMax : atYMax;
+				return new Vector2(uAtMax ? max.x : min.x, vAtMax ? max.y : min.y);
 			}
 
 			/// <summary>
 			/// Joins the parts into one mesh, two triangles a part, wound as Unity's front face
-			/// seen from -z.
+			/// seen from -z. This relies on the corner order given for MeshPart, which Generate
+			/// keeps; a part filled by hand has to keep it as well.
 			/// </summary>
 			public static Mesh CreateMeshFromParts(MeshPart[] parts)
 			{
@@ -72,7 +96,8 @@
 
 		/// <summary>
 		/// A quad from (xmin, ymin) to (xmax, ymax) with the texture repeated uvWidth times across
-		/// and uvHeight times up.
+		/// and uvHeight times up. An xmin above xmax, or a ymin above ymax, mirrors the texture on
+		/// that axis; the quad faces -z either way.
 		/// </summary>
 		public static Mesh CreateMesh(float xmin, float xmax, float ymin, float ymax, float uvWidth, float uvHeight, string name)
 		{
@@ -80,7 +105,8 @@
 		}
 
 		/// <summary>
-		/// A quad over area whose uvs span the uv rect.
+		/// A quad over area whose uvs span the uv rect. An area of negative width or height
+		/// mirrors the texture on that axis; the quad faces -z either way.
 		/// </summary>
 		public static Mesh CreateMesh(Rect area, Rect uv, string name)
 		{
